Once a setting has been saved there is no way to return it to its built-in default from inside the program. Every setter writes a value. Writing an empty string stores an empty path instead of the default, and writing the default by hand freezes today's value even if the default changes later. The only way back is to edit the registry by hand. Callers need a way to reset each group of settings (general, export/import, update, FTP) or all of them, and to learn whether the reset worked.

Every stored property reads through GetRegistryString or GetRegistryInt. It falls back to a hard-coded default only when that read returns false, which happens when the key is missing, the value is missing, or the value has the wrong kind. The default is therefore tied to the absence of a value. It is not tied to any particular stored content. Once a setter has run, the value exists, the read succeeds, and the default is never consulted again for that user.

The setters can't undo this. SetRegistryString always writes a string value. Assigning an empty string to ExportFolderRoot stores an empty string. GetRegistryString then reads it back successfully as string.Empty, and ExportFolderDB becomes just "Data", a relative path. Assigning the default text by hand, for example @"C:\CMDCATCatalog\Export\", gives the right path today. It also stores it permanently, so a later change to the default in code never reaches that user. SetRegistryInt has the same problem. Writing 300 to UpdateCheckInterval looks like the default but is a stored override.

The fix follows from how the getters already work. To return a setting to its default, its named value has to be removed so the read returns false again. I want a private helper next to the other four registry helpers that deletes one named value under one key path. I also want public reset methods, one per region, that call it for every value that region owns.

The helper opens the key writable with OpenSubKey(nodePath, true), because DeleteValue on a read-only handle throws. If the key doesn't exist, the helper returns true and does nothing. A missing key already means every getter under it uses its default, and that is exactly the state the caller asked for. It must not create the key the way the write helpers do. Creating an empty key just to delete nothing from it would leave clutter on a machine that never had these settings. For the delete itself I call DeleteValue(keyName, false). The false argument means an already-absent value is not an exception, so resetting twice, or resetting a value that was never written, still reports success. Any other failure lands in a catch that returns false, the same way the other helpers report denied access or similar problems.

I considered two alternatives. The first is to have each reset call the setters with the default values. That would copy every default string and number into a second place in the file, and those copies would drift. It would also pin the values as stored overrides, which is the very thing the reset is meant to avoid. For the FTP servers it would even run the default through URIFormat. That happens to be harmless, but it shows the approach fights the design.

The second alternative is to delete whole subkeys, for instance the whole "Data initialization" or "FTP" key. That is fewer calls, but the key paths are shared strings, and other parts of the program may probably keep their own values under the same keys. A group reset should remove only the values this class defines. So each reset method lists its value names explicitly, spelled exactly as the getters and setters spell them.

The groups follow the existing regions. ResetGeneral covers "Log folder" and "Start maximized" under PathGeneral. ResetExportImport covers "Initialize menu hide", "Export folder" and "Import folder" under PathDataNew. The three share one key, and the class already notes that only their value names tell them apart. ResetUpdate covers "Update picture folder" and "Updates check interval" under PathDataUpdate. ResetFTP covers the eight MDB and ZIP server, subfolder, username and password values under PathFTP. ResetAll calls the four group resets.

For the return value I keep the convention the helpers already use: a bool that is true on success. Unlike the property setters, which can't return anything and so discard the write result, a method can hand its result back, and a settings dialog can then tell the user a reset failed. Each method starts with true and combines each delete with `&=`. On bools, `&=` does not short-circuit, so every delete is attempted even after one fails. A single stubborn value then doesn't stop the others from being reset. ResetAll combines the group results the same way, so the FTP group is still reset even if the general group fails.

The derived properties need no changes. ExportConnectionString, ExportCatalog, ExportFolderDB, ExportFolderPicture and ExportLog, and their import counterparts, are rebuilt from the root on every read, and nothing is cached. After a reset the next read of any of them follows the default root straight away, and so does every other instance of the class, because each instance goes to the registry on every access.

Here is an example. With "/srv/export" stored as the export folder, ExportCatalog is Path.Combine("/srv/export", "Data", "VideoCatalogoDF.mdb") today. There is no program-level way to change that except to write another path. After ResetExportImport, the "Export folder" value is gone, ExportFolderRoot returns @"C:\CMDCATCatalog\Export\", and ExportCatalog becomes C:\CMDCATCatalog\Export\Data\VideoCatalogoDF.mdb. The connection string's Data Source follows it. A second example: with UpdateCheckInterval set to 60, the getter returns 60. After ResetUpdate the value is absent, GetRegistryInt returns false, and the getter returns 300. StartMaximized likewise goes from true back to false after ResetGeneral.

Edge cases: a value stored with the wrong kind, say a string under "Start maximized", already reads as the default because the unboxing throws. Deleting it still matters, because it removes the bad data instead of leaving it to be misread later. A key that exists but is empty is simply left in place. Since nothing here is cached, no in-memory state needs clearing. Existing callers are unaffected: no property, default or value name changes, and nothing is written. The only new public surface is the five reset methods.

The class header comment should say that a setting can be returned to its default by removing its stored value, since the comment currently describes only reads and writes. The other comments stay true. The write helpers still create keys on first write, and the delete helper deliberately doesn't, which I note in its own comment.

A test should set ExportFolderRoot, StartMaximized and UpdateCheckInterval as the existing configuration tests already do, call ResetAll, and assert on a fresh instance that ExportFolderRoot is the default root, StartMaximized is false and UpdateCheckInterval is 300. It should also assert that ResetAll returns true. A second case should call a single group reset and check that a value from another group survives. For example, after ResetUpdate the export folder stays "/srv/export", because the groups live under different keys. A third case should reset twice in a row and expect true both times, which pins down the behaviour that a missing value or key counts as success.

@@ -6,6 +6,9 @@
  * and the constructor does no work, so every property access goes to the registry and sees writes
  * made through any other instance. Derived properties chain: a connection string uses a catalog
  * path, which uses a data folder, which uses a stored root folder.
+ * A setting returns to its hard-coded default when its stored value is removed, which the Reset
+ * methods do per group or all at once. They delete values rather than write the defaults, so a
+ * reset setting keeps following the default in code instead of pinning today's value.
  */
 using System;
 using Microsoft.Win32;
@@ -34,6 +37,23 @@
         }
         #endregion
 
+        #region Reset
+        /// <summary>
+        /// Removes every stored setting this class defines, so all getters return their built-in
+        /// defaults again. Returns false if any removal failed.
+        /// </summary>
+        public bool ResetAll()
+        {
+            // Every group is reset even when an earlier one fails, because &= on bool does not
+            // short-circuit.
+            bool result = ResetGeneral();
+            result &= ResetExportImport();
+            result &= ResetUpdate();
+            result &= ResetFTP();
+            return result;
+        }
+        #endregion
+
         #region General
         public string LogFolderRoot
         {
@@ -72,6 +92,18 @@
                 SetRegistryInt(PathGeneral, "Start maximized", value ? 1 : 0);
             }
         }
+
+        /// <summary>
+        /// Removes the stored log folder and start-maximized values so that both getters return
+        /// their defaults again. Returns false if any removal failed.
+        /// </summary>
+        public bool ResetGeneral()
+        {
+            bool result = true;
+            result &= DeleteRegistryValue(PathGeneral, "Log folder");
+            result &= DeleteRegistryValue(PathGeneral, "Start maximized");
+            return result;
+        }
         #endregion
 
         #region Export and Import
@@ -209,6 +241,21 @@
                 return Path.Combine(this.ImportFolderRoot, "Log.txt");
             }
         }
+
+        /// <summary>
+        /// Removes the menu-hide flag and the stored export and import folders. Only these three
+        /// named values are deleted, not the whole key, so anything else kept under the same key
+        /// is left alone. The derived folders, catalogs and connection strings follow the default
+        /// roots on their next read. Returns false if any removal failed.
+        /// </summary>
+        public bool ResetExportImport()
+        {
+            bool result = true;
+            result &= DeleteRegistryValue(PathDataNew, "Initialize menu hide");
+            result &= DeleteRegistryValue(PathDataNew, "Export folder");
+            result &= DeleteRegistryValue(PathDataNew, "Import folder");
+            return result;
+        }
         #endregion
 
         #region Update
@@ -250,6 +297,18 @@
                 SetRegistryInt(PathDataUpdate, "Updates check interval", value);
             }
         }
+
+        /// <summary>
+        /// Removes the stored picture folder and check interval, so the interval reads as 300
+        /// again. Returns false if any removal failed.
+        /// </summary>
+        public bool ResetUpdate()
+        {
+            bool result = true;
+            result &= DeleteRegistryValue(PathDataUpdate, "Update picture folder");
+            result &= DeleteRegistryValue(PathDataUpdate, "Updates check interval");
+            return result;
+        }
         #endregion
 
         #region FTP
@@ -393,6 +452,24 @@
             {
                 SetRegistryString(PathFTP, "ZIP Password", value);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored server, subfolder, username and password for both the MDB and the
+        /// ZIP connection. Returns false if any removal failed.
+        /// </summary>
+        public bool ResetFTP()
+        {
+            bool result = true;
+            result &= DeleteRegistryValue(PathFTP, "MDB Server");
+            result &= DeleteRegistryValue(PathFTP, "MDB Subfolder");
+            result &= DeleteRegistryValue(PathFTP, "MDB Username");
+            result &= DeleteRegistryValue(PathFTP, "MDB Password");
+            result &= DeleteRegistryValue(PathFTP, "ZIP Server");
+            result &= DeleteRegistryValue(PathFTP, "ZIP Subfolder");
+            result &= DeleteRegistryValue(PathFTP, "ZIP Username");
+            result &= DeleteRegistryValue(PathFTP, "ZIP Password");
+            return result;
         }
         #endregion
 
@@ -518,6 +595,31 @@
             }
         }
 
+        private bool DeleteRegistryValue(string nodePath, string keyName)
+        {
+            try
+            {
+                // Opened writable, because DeleteValue on a read-only handle would throw and land
+                // in the catch.
+                RegistryKey srk = Registry.CurrentUser.OpenSubKey(nodePath, true);
+                if (srk == null)
+                {
+                    // A missing key holds no values, so the getters already use their defaults.
+                    // Unlike the write helpers, the key is not created here.
+                    return true;
+                }
+                // An already absent value is not an error, since the caller gets the state it
+                // asked for.
+                srk.DeleteValue(keyName, false);
+                srk.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private string URIFormat(string uri)
         {
             if (uri.StartsWith("ftp://"))
